Forms, submitted forms and form inputs can only be deleted one id at a time through the form manager. A page that lets an admin tick several rows has to write its own loop, drop repeated ids and keep track of which deletion gave which result.

Callers should be able to pass a set of ids for any of these three kinds and get back the result for each id. A result that reports failure must not stop the remaining ids, and a repeated id should be deleted once. Existing single deletions and the manager's implementation must keep working unchanged.

The interface has three delete calls, DeleteSubmittedFormAsync, DeleteFormAsync and DeleteFormInputAsync. Each takes one int Id and returns Task<IResult<string>>. There is no way to hand over several ids, so anything that works on a selection must loop by itself. The admin submission page and the registrations page each delete a single selectedId today, which fits an interface that offers nothing more. The need is the same for all three kinds, so I want all three covered in one go, otherwise the next page that needs it writes the loop again.

The main constraint is that FormManager implements this interface. A new member without a body would stop that class compiling until it grew its own version. The new members can be expressed entirely through the delete calls that already exist, so I give them default bodies in the interface. FormManager then needs no change, and it can still override them later if the server ever offers a real batch call. Default bodies need C# 8 and a runtime that supports them. A client library of this kind probably targets one that does, but the target framework still has to be checked. One consequence is that the new calls are reachable only through a reference typed as IFormManager, not through one typed as FormManager.

For the return type I considered a single IResult<string> that sums everything up. That would mean deciding what a half-successful batch counts as and merging messages, and it would hide which id failed. A read-only dictionary from id to the untouched IResult<string> keeps every answer as the single call gave it. A page can then remove the rows that went through and show the messages of those that did not. It also means the new code never inspects a result, so one that reports failure cannot stop the ids after it.

Take the form ids 4, 9 and 4. With the present members a plain loop calls DeleteFormAsync three times, and the second call for 4 asks for a form that has probably gone already, so it may well come back as a failure for a deletion that worked. With the new member the ids are reduced to 4 and 9, DeleteFormAsync runs twice, and the dictionary holds two entries, each with the result of its own call. An empty selection makes no call at all and gives an empty dictionary.

The calls run one after another. Starting them all together and awaiting the lot would be quicker for long selections, but it would send as many simultaneous deletions as there are ticked rows, and nothing here says that the server is happy with that. I also copy the distinct ids into a list before the first await. A page is likely to pass its live selection, and if the user ticks another row while a deletion is pending, enumerating that collection directly could throw halfway through. With the copy, the batch is fixed at the moment of the call.

A thrown exception is a different matter from a failed result. If a single delete throws, the exception reaches the caller, later ids are not tried and the results gathered so far are lost. Swallowing it would mean inventing a result object to stand in for it, so I leave it as it is and say so in the comment on the shared helper. The three members differ only in which delete they use, so one private static helper takes that delete as a delegate. It needs System for Func and System.Linq for Distinct and ToList. The header comment should mention the new calls as well.

Tests should use a small hand-written IFormManager that records the ids it receives, since a mocking library may replace the default bodies. They should pin down that each new member reaches its own single delete, that 4, 9, 4 leads to two calls and two keys, that a failed result for the first id still lets the second run, that an empty selection calls nothing, and that changing the source list during a pending delete does not disturb the batch.

@@ -3,9 +3,12 @@
  * can be read without inputs, with inputs by id or slug, or through a submission id. Inputs have
  * their own paged listing and add, edit and delete calls. Submissions are built from a
  * DynamicFormRequest or from a list of DynamicFormInputRequest values, and are listed per form or
- * through the user-submission calls.
+ * through the user-submission calls. Forms, submissions and inputs can each be deleted one at a
+ * time or as a set of ids, which gives one result per id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Shared.Requests.Exhibition.Form;
 using Shared.Responses.Exhibition.Form;
@@ -26,7 +29,23 @@
     Task<IResult<string>> AddFormAsync(FormRequest request);
     Task<IResult<string>> EditFormAsync(FormRequest request);
     Task<IResult<string>> DeleteSubmittedFormAsync(int Id);
+    /// <summary>
+    /// Calls DeleteSubmittedFormAsync once for each distinct id and returns the results by id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IResult<string>>> DeleteSubmittedFormsAsync(IEnumerable<int> Ids)
+    {
+        return DeleteEachAsync(Ids, DeleteSubmittedFormAsync);
+    }
+
     Task<IResult<string>> DeleteFormAsync(int Id);
+    /// <summary>
+    /// Calls DeleteFormAsync once for each distinct id and returns the results by id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IResult<string>>> DeleteFormsAsync(IEnumerable<int> Ids)
+    {
+        return DeleteEachAsync(Ids, DeleteFormAsync);
+    }
+
     /// <summary>
     /// Unlike the other edit calls, this one takes the form id apart from the request and returns a
     /// plain IResult with no data.
@@ -38,6 +57,14 @@
     Task<IResult<string>> AddFormInputAsync(FormInputRequest request);
     Task<IResult<string>> EditFormInputAsync(FormInputRequest request);
     Task<IResult<string>> DeleteFormInputAsync(int Id);
+    /// <summary>
+    /// Calls DeleteFormInputAsync once for each distinct id and returns the results by id.
+    /// </summary>
+    Task<IReadOnlyDictionary<int, IResult<string>>> DeleteFormInputsAsync(IEnumerable<int> Ids)
+    {
+        return DeleteEachAsync(Ids, DeleteFormInputAsync);
+    }
+
     /// <summary>
     /// Both form ids are nullable, so either may be passed as null.
     /// </summary>
@@ -62,5 +89,19 @@
     /// </summary>
     Task<IResult<int>> RegisterTicketDynamicFormAsync(DynamicFormRequest request);
     Task<IResult<SubmitFormOnBehalfOfUserResponse>> SubmitFormOnBehalfOfUserAsync(DynamicFormRequest request);
+
+    /// <summary>
+    /// Runs the deletions one after another. A failed result does not stop the rest, an exception does.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IResult<string>>> DeleteEachAsync(IEnumerable<int> ids, Func<int, Task<IResult<string>>> delete)
+    {
+        var results = new Dictionary<int, IResult<string>>();
+        // Copied first, so the caller may change its selection while a deletion is pending.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            results[id] = await delete(id);
+        }
+        return results;
+    }
 }
 }
